When a table's access policies are read from a signed-identifier response, any identifier that arrives without an access policy is dropped and nothing tells the calling code that it was there. A program that reads the policies, changes one and writes them back can therefore lose such an identifier from the table without anyone noticing. Code inside the services assembly should be able to learn the names of the identifiers that were left out, in the order the response gives them. Existing callers must keep getting exactly the list of policies they get today.

CreateSharedAccessPoliciesFromStream walks the signed identifiers of a response, reads each one's Id, and then looks for its AccessPolicy child. If that child is absent, the whole entry falls through the if and the loop moves on. The id has already been read into a local by then, so the method knows precisely which identifier it is discarding; it simply has no way to say so. The only thing that leaves the method is the list of policies.

The silence matters because of how the result is used. TableResponse adds the returned policies to a TablePermissions, and TableRequest.SetAcl builds its request from that same SharedAccessPolicies list. Setting a table ACL on the service replaces the stored set rather than merging into it, so an identifier missing from the list on the way in is probably gone from the table after the next write. A caller that wanted to warn about this, or refuse to write, has nothing to base the decision on.

The most direct alternative is to stop skipping, and return a SharedAccessPolicy that carries only the id. I decide against it. It would change what every present caller receives, and it would feed entries with no dates and no permissions into SetAcl, whose handling of such values I would have to check first. Throwing for an incomplete identifier is worse still: a response that reads fine today would start to fail. The skip is a defensible rule; what is missing is the report of it.

I also consider keeping the names in a property on TablePermissions. The reader is static and has no instance to fill, so the property would stay empty until some other code populated it, which invites people to trust an empty list that means nothing. An additional overload with an out parameter fits better: the names come from the same pass that produces the policies, and out is a form the program already uses in SetAcl. The one-argument method stays, with its signature intact, and passes its stream to the new overload, so there is one parsing loop and the two forms cannot drift apart.

Take a response with two identifiers: read-only, which has an AccessPolicy with permission r, and reserved, which has only an Id. Today the method returns a list holding one policy, for read-only, and reserved leaves no trace. With the new overload the returned list is the same single policy, and the out list holds the one string reserved. The one-argument call gives the same single policy as before and discards the names.

An empty AccessPolicy element is a different case. SelectSingleNode finds it, so the node is not null and the entry still becomes a policy, as it does now; it must not be reported as left out. If every identifier is complete, or there are none at all, the out list is empty and never null, because it is created beside the policies list before the loop starts. An entry lacking both Id and AccessPolicy is reported with whatever GetNodeStringValue gives for a missing node, probably null or an empty string. I leave that value alone, so the number of names always equals the number of skipped entries. When loading the document throws, the caller gets neither list, because the out parameter has not been assigned by then.

The comment about identifiers being left out of the result needs to mention that their ids are now collected, and the description at the top of the file should say that the reader can report them. Both methods also deserve a summary, since the choice between them is exactly the choice between ignoring the skipped entries and hearing about them. TableResponse compiles and behaves as before; making it use the names, for instance to warn before a write, is a separate step outside this request.

A test should feed the two-identifier response to both forms and check that they return the same single policy, and that the out list is exactly reserved. A second should put two incomplete identifiers around a complete one and check that the names keep document order. A third should use an empty AccessPolicy element and expect one policy and no names, which pins the boundary between incomplete and merely blank.

@@ -1,6 +1,7 @@
 /*
  * Holds a table's shared access policies and parses a signed-identifier XML response into a new
- * list of them, using the same steps that ContainerPermissions uses for containers.
+ * list of them, using the same steps that ContainerPermissions uses for containers. It can also
+ * report the identifiers that the response lists without an access policy.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,30 @@
             this.SharedAccessPolicies = new List<SharedAccessPolicy>();
         }
 
+        /// <summary>
+        /// Reads the shared access policies from a signed-identifier response. Identifiers without an
+        /// access policy are skipped silently; use the other overload to learn which ones they were.
+        /// </summary>
         internal static List<SharedAccessPolicy> CreateSharedAccessPoliciesFromStream(Stream stream)
+        {
+            List<string> identifiersWithoutPolicy;
+            return CreateSharedAccessPoliciesFromStream(stream, out identifiersWithoutPolicy);
+        }
+
+        /// <summary>
+        /// Reads the shared access policies from a signed-identifier response and reports the
+        /// identifiers that had to be skipped. Writing back only the returned policies would drop
+        /// those identifiers from the table.
+        /// </summary>
+        /// <param name="stream">The XML response to read.</param>
+        /// <param name="identifiersWithoutPolicy">
+        /// Receives the ids of the identifiers that have no AccessPolicy element, in document order.
+        /// Empty when every identifier has one.
+        /// </param>
+        /// <returns>The policies of all identifiers that have an AccessPolicy element.</returns>
+        internal static List<SharedAccessPolicy> CreateSharedAccessPoliciesFromStream(
+            Stream stream,
+            out List<string> identifiersWithoutPolicy)
         {
             var document = new XmlDocument();
             // External DTDs and entities are not resolved while the document loads.
@@ -45,6 +69,7 @@
             }
 
             var policies = new List<SharedAccessPolicy>();
+            identifiersWithoutPolicy = new List<string>();
 
             var nodes = document.SelectNodes(XPathQueries.SharedAccessPolicyQuery);
             foreach (XmlNode innerNode in nodes)
@@ -52,7 +77,8 @@
                 var id = XPathQueries.GetNodeStringValue(innerNode, "Id");
 
                 var accessPolicyNode = innerNode.SelectSingleNode("AccessPolicy");
-                // Identifiers without an AccessPolicy child are left out of the result.
+                // Identifiers without an AccessPolicy child are left out of the returned policies;
+                // only their ids are collected. An empty AccessPolicy element still counts as a policy.
                 if (accessPolicyNode != null)
                 {
                     var start = XPathQueries.GetNodeIsoDateTimeValue(accessPolicyNode, "Start");
@@ -70,6 +96,10 @@
 
                     policies.Add(policy);
                 }
+                else
+                {
+                    identifiersWithoutPolicy.Add(id);
+                }
             }
 
             return policies;
